A click area does not look right when it first appears. It always opens with its primary icon, even if `_secState` was already set to secondary. A text passed to `create` or set through `_text` beforehand, the design's own state texts and the state colors only appear after a later state change. From its first display, an area should show the icon, main text and text colors of its current state, always unpressed. This also applies when an area is run again after `clear`. Where no state text or color exists, the text design data still decides. State changes on a running area should look as they do now.

The area has two states, and each state has its own text, text colors and icons. At present that look is applied in one place only, inside `setSecState`, and only when the state really changes. The private `run()` builds the visuals, but it does not consult the state at all. It makes `upIcon` visible, collapses the other three icons, and creates `myText` from `myTextData`.

The first consequence concerns the icons. Suppose a caller sets `_secState` to true before running the area. `setSecState` stores `myIsSecondary`, but the icons and `myText` do not exist yet, so every null check skips its block. `run()` then creates the icons and shows `upIcon`, while `_secState` reads back as true. Setting `_secState` to true once more does not help, because the guard compares equal values and does nothing.

The second consequence concerns the text. The `create` overload with `_text` assigns the property in the object initializer, which runs before `self.run(_parent)`. The setter fills `myPrimeText` and `mySecText`, finds `myText` null and stops there. The existing comment says as much: the text is only kept. A caller that passes a text to `create` surely expects to see it, not to have it wait for a state change that may never come.

The colors behave the same way. `myPrimeColor` reaches `myText` only in the branch of `setSecState` that returns to primary. A design that defines a primary color therefore gets it after one round trip through the secondary state, but not on first display. One and the same state can look different before and after that round trip, which is hard to justify from the user's side.

Two example inputs make this concrete. Take a `create` call with the text "OK", where the text design data presumably carries "Enter". Under the present lines the area opens with "Enter", and "OK" appears on the first change of `_secState`. Under the new lines `run()` assigns "OK" to `myText._text` right after creating it, so "OK" is there from the start. For the second example, take an area with all four icons and `_secState = true` set before `run`. Today `upIcon` is Visible and `secIcon` is Collapsed. Afterwards `secIcon` is Visible and the other three are Hidden.

The cause is that the knowledge of how a state looks sits inside the transition code. I therefore move it into a method of its own, `showState`, which reads `myIsSecondary` and applies the text, the colors and the four icons. `setSecState` keeps its guard and its assignment, then calls `showState` followed by `calcDownIcon`. `run()` calls `showState` once the icons and both texts exist.

A smaller alternative would be to have `run()` call `setSecState` with the stored state. That fails because of the guard: the value equals `myIsSecondary`, so nothing would happen. Dropping the guard would make every repeated assignment of `_secState` rewrite the text and colors of a running area, which is a side effect I do not want. `CTextPopup`, for example, assigns `_secState` from a comparison on a scroll offset, so repeated equal values are quite normal.

Another option would be to patch `run()` alone, with conditional visibility on each icon and a second copy of the text and color handling. That would leave two descriptions of the same look, which could drift apart again. The two branches of `setSecState` are already near mirror images of each other, so a single method that selects by state is both shorter and easier to check.

The pressed look needs some care. `run()` calls only `showState`, not `calcDownIcon`. If an area is cleared in the middle of a press, `myIsDown` may still be true when it is run again, and `calcDownIcon` would then presumably bring up a pressed icon that nobody is holding. `showState` always hides `downIcon` and `secDownIcon`, so a fresh run starts unpressed, just as it does today. In `setSecState` the later call to `calcDownIcon` still corrects for a press in progress.

For state changes on a running area, the outcome should match the present one. Entering secondary hides `upIcon` and `downIcon` and shows `secIcon`; returning hides both secondary icons and shows `upIcon`. The new method also hides the pressed icon of the state being entered, which the old branches did not touch. That icon should already be hidden while its state is inactive, and `calcDownIcon` runs immediately afterwards in any case.

Null handling stays as it is. A null state text leaves whatever `myText` currently has, so an area without a text of its own keeps the one from `myTextData` at startup. An empty string is not null, so an empty text set beforehand now gives an empty label at first display. Missing icons are skipped by a small helper, `showIcon`, which replaces the repeated null checks. An area in the secondary state without a secondary icon shows no icon, and that is already what a switch to secondary produces today.

There are some visible effects beyond the bare fix. If a design gives a primary state text that differs from the text in `myTextData`, the state text now wins from the beginning. The day color is applied together with the main color, as it already is on a state change, so `FontColorDay` takes `myPrimeColorDay` at startup in the primary state whenever `hasPrimeColor` is set. The unused icons also start as Hidden instead of Collapsed. They sit on a canvas, which does not arrange children around each other, so this makes no difference to the layout.

One caller pattern deserves a check. `alphabet_field` switches `_isInputText` on, sets `_text`, and switches it off again. If that ever happens before `run`, the stored text would now be assigned without the input flag, whereas today it would not appear until a state change. Probably that sequence only happens on a running field, but I would confirm it. `_extText` is not stored when its text object is missing, and I leave that alone because the extra text does not depend on the state.

Tests should pin down the first display in both states: which icon is visible, which text is set, and which colors are applied. One case should pass a text to `create` and expect it without any state change, and another should have no state text and expect the design text to survive. A further case should clear an area in the secondary state, run it again and expect the secondary look, unpressed. Finally, switching state during a press should still end on the pressed icon of the new state. The comments on `create`, `_text`, `run()` and the state text fields also need new wording, since several of them describe the old behaviour.

@@ -5,7 +5,8 @@
  * children and adds the area to the parent canvas, and clear undoes this. The area has a primary
  * and a secondary state, each with its own text, text colors and pair of up and pressed icons.
  * calcDownIcon picks the visible icon from the state and whether a press is in progress, and each
- * press and release tells the parent whether the area was in its primary state.
+ * press and release tells the parent whether the area was in its primary state. showState applies
+ * the text, text colors and icons of the current state, both in run and on a state change.
  */
 using Selsatia.Common.L10N;
 using System;
@@ -53,7 +54,8 @@
         private CText myExtText;
         private CTextData myExtTextData;
         /// <summary>
-        /// Texts swapped into myText on a state change; null leaves the current text in place.
+        /// Texts put into myText by run and on a state change; null leaves the current text in
+        /// place, which after run is the one from myTextData.
         /// </summary>
         private string myPrimeText;
         private string mySecText;
@@ -89,8 +91,8 @@
             return null;
         }
         /// <summary>
-        /// Also stores _text before run, while myText does not exist yet, so the text is only kept
-        /// as both the primary and the secondary text.
+        /// Also stores _text before run, as both the primary and the secondary text. run then shows
+        /// it in place of the text from the design data; a null _text leaves the design text.
         /// </summary>
         public static CPopupClickArea create(IPopupBase _base, CPopupClickAreaData _data, Canvas _parent,
                             int _key, string _text)
@@ -185,6 +187,9 @@
             get { return myKey; }
             set { myKey = value; }
         }
+        /// <summary>
+        /// Can be set before run as well; the area then first appears in that state.
+        /// </summary>
         public bool _secState
         {
             get { return myIsSecondary; }
@@ -195,7 +200,7 @@
         }
         /// <summary>
         /// Sets the same text for both states, so switching state afterwards no longer changes the
-        /// label.
+        /// label. A text set before run is kept and shown by run.
         /// </summary>
         public string _text
         {
@@ -254,33 +259,33 @@
         }
 
         /// <summary>
-        /// Icons are children of this area and sized to it. Only the up icon starts visible,
-        /// matching the primary, not-pressed state. Texts are created from the design data.
+        /// Icons are children of this area and sized to it. Texts are created from the design data.
+        /// showState then applies the look of the current state, so a state or text set before run
+        /// and the state colors count from the first display.
         /// </summary>
         private void run()
         {
             if (myUpIconName != null)
             {
                 upIcon = CIconVector.create(myUpIconName, myWidth, myHeight, this);
-                upIcon.Visibility = System.Windows.Visibility.Visible;
             }
             if (myDownIconName != null)
             {
                 downIcon = CIconVector.create(myDownIconName, myWidth, myHeight, this);
-                downIcon.Visibility = System.Windows.Visibility.Collapsed;
             }
             if (mySecIconName != null)
             {
                 secIcon = CIconVector.create(mySecIconName, myWidth, myHeight, this);
-                secIcon.Visibility = System.Windows.Visibility.Collapsed;
             }
             if (mySecDownIconName != null)
             {
                 secDownIcon = CIconVector.create(mySecDownIconName, myWidth, myHeight, this);
-                secDownIcon.Visibility = System.Windows.Visibility.Collapsed;
             }
             myText = CText.create(myTextData, this);
             myExtText = CText.create(myExtTextData, this);
+
+            // No calcDownIcon here: new icons start unpressed, even if clear interrupted a press.
+            showState();
 
             this.Width = myWidth;
             this.Height = myHeight;
@@ -350,65 +355,60 @@
         }
 
         /// <summary>
-        /// Acts only on a real change. Entering secondary hides both primary icons and shows the
-        /// secondary one; returning to primary hides both secondary icons and shows the up icon.
-        /// calcDownIcon then corrects for a press in progress: switching to secondary while held
-        /// shows secDownIcon instead of secIcon, when it exists.
+        /// Acts only on a real change. calcDownIcon corrects the look from showState for a press in
+        /// progress: switching to secondary while held shows secDownIcon instead of secIcon, when
+        /// it exists.
         /// </summary>
         private void setSecState(bool _isSecondary)
         {
             if (myIsSecondary != _isSecondary)
             {
                 myIsSecondary = _isSecondary;
-                if (_isSecondary)
-                {
-                    if (myText != null)
-                    {
-                        if (mySecText != null) myText._text = mySecText;
-                        if (hasSecColor)
-                        {
-                            myText.FontColor = mySecColor;
-                            myText.FontColorDay = mySecColorDay;
-                        }
-                    }
-                    if (upIcon != null)
-                    {
-                        upIcon.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    if (downIcon != null)
-                    {
-                        downIcon.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    if (secIcon != null)
-                    {
-                        secIcon.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (myText != null)
-                    {
-                        if (myPrimeText != null) myText._text = myPrimeText;
-                        if (hasPrimeColor)
-                        {
-                            myText.FontColor = myPrimeColor;
-                            myText.FontColorDay = myPrimeColorDay;
-                        }
-                    }
-                    if (secIcon != null)
-                    {
-                        secIcon.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    if (secDownIcon != null)
-                    {
-                        secDownIcon.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    if (upIcon != null)
-                    {
-                        upIcon.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+                showState();
                 calcDownIcon();
+            }
+        }
+
+        /// <summary>
+        /// Applies the unpressed look of the current state: its text and text colors, where they
+        /// are defined, and its up icon. The three other icons are hidden.
+        /// </summary>
+        private void showState()
+        {
+            if (myText != null)
+            {
+                string stateText = myIsSecondary ? mySecText : myPrimeText;
+                if (stateText != null)
+                {
+                    myText._text = stateText;
+                }
+                if (myIsSecondary && hasSecColor)
+                {
+                    myText.FontColor = mySecColor;
+                    myText.FontColorDay = mySecColorDay;
+                }
+                else if (!myIsSecondary && hasPrimeColor)
+                {
+                    myText.FontColor = myPrimeColor;
+                    myText.FontColorDay = myPrimeColorDay;
+                }
+            }
+            showIcon(upIcon, !myIsSecondary);
+            showIcon(downIcon, false);
+            showIcon(secIcon, myIsSecondary);
+            showIcon(secDownIcon, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one icon; an icon the design data does not name is null and is skipped.
+        /// </summary>
+        private static void showIcon(CIconVector _icon, bool _show)
+        {
+            if (_icon != null)
+            {
+                _icon.Visibility = _show
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
             }
         }
 
